The channel manager stand-in can only be up, or gone for good. A test cannot check what the back office does when a channel goes down and later comes back, because ending the stand-in today also deletes its queued files and saved posts, and a new one has another address.

Tests should be able to call Stop() to take the stand-in down and Start() to bring it back, with the same Url and the same data folder. Queued files should still be there afterwards. Existing tests, and what disposing does, should not change.

The class ties the life of the child process to the life of the object. The constructor launches the program and waits for its first output line, and the only way to end it is Dispose, which kills the process and then deletes the data folder. Nothing lies between those two states, so a test can play a channel that answers or one that no longer exists, but not one that drops out and returns.

Using two instances does not fill the gap. Disposing the first removes its queue and everything under delivered and posts, and the second gets a fresh folder and picks its own port. ServiceTests stores ch.Url plus a path in the database as the channel's address, so a replacement on another port would be a different channel as far as the service is concerned. An outage only means something if address and files survive it.

What has to persist between launches is therefore the exact command: the host, the dll, the port and the data folder. At present the ProcessStartInfo is built inline and handed straight to Process.Start, so once the constructor finishes it can be reached only through the process object's StartInfo. I will keep it in a readonly field and let the process field change, because each launch produces a new Process object. The launch and its readiness wait move into a private method shared by the constructor and Start, so a restart is held to the same standard as the first start: one output line within 60 seconds, or an InvalidOperationException.

I considered a constructor option, such as passing in a port and folder to reuse. LangTransTests takes this class through IClassFixture, and xunit wants to build a fixture from a single constructor whose arguments it can supply, so extra parameters there are risky even with defaults. It would also push the job of keeping the folder alive onto each test. Two methods on the existing object leave construction alone and read naturally in a test: stop, run the service, start, run it again.

Take a stand-in on port 50123 whose queue folder holds 001.xml. Today the only way to silence it is Dispose, after which the port is closed but 001.xml is deleted too, and the next instance starts with an empty folder. With Stop, HasExited goes from false to true, the folder is untouched and Url still names 50123. Start then passes the same arguments, --port 50123 and the same --data path, so the program comes up where it was with 001.xml still waiting.

Stop has to be strict about one thing. WaitForExit(5000) returns false when the process is still alive, and Dispose currently ignores that value. For a test that is about to assert that a channel is unreachable, a silent return would let a request reach a process that is not yet dead, so Stop throws an InvalidOperationException instead. Dispose can call Stop inside its existing catch for that exception type: an unfinished kill is still swallowed after the same 5 seconds, and the folder removal still follows. Its comment needs to say so.

Calling either method in the state it leads to should be harmless. Stop returns at once if the process has exited, and Start returns at once if it is running, so a test can call Start in a finally block without tracking state. Start releases the old Process object before launching. Should Process.Start itself then throw, a later Dispose finds an object with no process behind it, which raises an InvalidOperationException that is already caught. If the program launches but never reports ready, the shared method disposes as the constructor does now, so a failed restart also removes the folder.

Two risks remain. While the program is stopped its port is free, and another process or a parallel test class could be given it; the restart would then most likely fail with the message that ChannelManager did not start, which is loud enough. I also have to check how the program names saved request bodies after a second launch. If it numbers them from the beginning each time, bodies from before and after the outage could collide or sort wrongly, and a test spanning both should read Posts before it calls Start.

A test should pin down that after Stop a request to Url fails while a file queued earlier is still on disk, that a file queued during the outage is accepted, and that after Start the same Url answers and the file can be delivered. Calling Stop twice, Start twice, and Dispose on a stopped instance should all pass quietly, with the folder gone at the end.

@@ -2,7 +2,8 @@
  * Launches the ChannelManager program as a child process on a free loopback port with a private
  * data folder, and gives tests file-level access to that folder. Queue writes files under
  * queue/<channel>/<hotel>/, Delivered looks under delivered/, and Posts reads the request bodies
- * saved under posts/. Dispose kills the process and removes the folder.
+ * saved under posts/. Stop ends the process but keeps the folder, and Start runs the program again
+ * on the same port, so a test can play an outage. Dispose kills the process and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     /// <summary>stubs/ChannelManager (built with the solution) on a free port with its own data folder.</summary>
     public sealed class ChannelManagerStandIn : IDisposable
     {
-        readonly Process process;
+        // What every launch runs: the same dll, port and data folder each time.
+        readonly ProcessStartInfo startInfo;
+        // The latest launch; Start replaces it after a Stop.
+        Process process;
         /// <summary>
         /// A fresh temporary folder per instance, passed as --data, so instances do not share
         /// queues or posts.
@@ -46,13 +50,43 @@
             string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
             // DOTNET_HOST_PATH is used when it names an existing file; otherwise dotnet is taken
             // from PATH.
-            process = Process.Start(new ProcessStartInfo(string.IsNullOrEmpty(dotnet) || !File.Exists(dotnet) ? "dotnet" : dotnet,
-                "\"" + dll + "\" --port " + port + " --data \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            startInfo = new ProcessStartInfo(string.IsNullOrEmpty(dotnet) || !File.Exists(dotnet) ? "dotnet" : dotnet,
+                "\"" + dll + "\" --port " + port + " --data \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            Launch();
+            Url = "http://127.0.0.1:" + port + "/";
+        }
+
+        // Runs the program and returns once it is ready; a failed start disposes the stand-in.
+        void Launch()
+        {
+            process = Process.Start(startInfo);
             // The first output line is taken as readiness. A null line means the process ended
             // first, and no line within 60 seconds also counts as a failed start.
             var first = process.StandardOutput.ReadLineAsync();
             if (!first.Wait(TimeSpan.FromSeconds(60)) || first.Result == null) { Dispose(); throw new InvalidOperationException("ChannelManager did not start."); }
-            Url = "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Ends the program but keeps the data folder, so requests to Url fail as in an outage
+        /// while files can still be queued and read. Does nothing when already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (process.HasExited) return;
+            process.Kill();
+            // A process that is still alive could answer the next request, so that is an error.
+            if (!process.WaitForExit(5000)) throw new InvalidOperationException("ChannelManager did not stop.");
+        }
+
+        /// <summary>
+        /// Runs the program again after Stop, on the same port and data folder, so Url stays
+        /// valid. Does nothing while the program is running.
+        /// </summary>
+        public void Start()
+        {
+            if (!process.HasExited) return;
+            process.Dispose();
+            Launch();
         }
 
         public void Queue(string channel, string hotel, string name, string xml)
@@ -77,9 +111,9 @@
 
         public void Dispose()
         {
-            // Kill is followed by up to 5 seconds of waiting, and an InvalidOperationException
-            // from either call is ignored.
-            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            // An InvalidOperationException from Stop is ignored, including the one for a process
+            // that has not ended within its 5 seconds of waiting.
+            try { Stop(); } catch (InvalidOperationException) { }
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
